The entry receipt documents its total discount weight as the sum of the weights of its individual discounts, and its clean and dry weight as the load with that discount applied. Nothing on the receipt upholds either statement. When a percentage or base weight changes, every caller has to redo the arithmetic, and a total that no longer matches goes unnoticed. We want the receipt to bring these weights up to date on request, leaving discounts marked as fixed at their present weight, and to say whether its recorded weights agree with its discounts. The dry PMS result must stay as it is.

The comment on PesoDesconto says that it represents the sum of the PesoDesconto of every Desconto related to the receipt, and the one on PesoLimpoESeco says that it is the load weight with the discount applied. Both are plain settable integers. The relationship exists only in prose, so whoever changes a discount has to know the rule and write three values in the right order: the discount, the total and the clean weight.

The only percentage arithmetic in these lines is in the dry PMS calculation. It takes PMSUmido, multiplies it by PercentagemDesconto divided by 100.0M, rounds with decimal.Round to zero places and subtracts the result. That is the very operation a weight discount needs, but it is tied to one field and cannot be reused. A caller that needs it for PesoBase has to repeat it, and may well pick another rounding.

So I put the percentage rule on Desconto itself, as CalculaPesoSobre, which takes any weight and returns the discounted part. The expression keeps the same order of operations, the same divisor and the same rounding, and the dry PMS calculation calls it in place of its inline version. With PMSUmido at 30250 and a discount of 2.0 percent, the present lines give 605 and a PMSSeco of 29645, and the new lines give the same two numbers.

The rounding deserves a careful look, because decimal.Round without a mode sends midpoints to the even neighbour. A base of 30020 at 2.5 percent is 750.5 and becomes 750, while 30100 at 1.5 percent is 451.5 and becomes 452. Some people would expect 751 in the first case. I keep the rule as it stands, since two roundings inside one receipt would be worse than one that surprises now and then, and changing it would alter PMSSeco.

Next comes the question of fixed discounts. IsDescontoFixado says that a discount is fixed, and its comment says no more than that. The sensible reading is that its weight has been settled and a recalculation must not overwrite it. I express that in one method, CalculaPesoDevido, which returns the present PesoDesconto when the flag is set and otherwise applies the percentage to the discount's own PesoBase. The comment on the flag then states the consequence, so that nobody has to infer it.

I considered using PesoLiquido as the base for every discount, since it is right there on the receipt. But each Desconto carries its own PesoBase, which suggests that bases can differ, probably because some discounts apply to what is left after others. Forcing PesoLiquido on all of them would discard that information. The cost is that the caller must refresh PesoBase when the net weight changes, and a discount whose PesoBase is zero yields a zero weight unless it is fixed.

On the receipt, CalculaPesos first writes the due weight into each discount, then sets PesoDesconto to the sum and finally PesoLimpoESeco to PesoLiquido minus that total. The order matters: the sum reads the weights that have just been written, and the clean weight reads the new total. PesoLiquido itself is an input here. I do not derive it from gross weight and tare, because other deductions may enter into it and nothing in this request settles that.

Take a receipt with a PesoLiquido of 30000 and two discounts, both with a PesoBase of 30000. The first has 2.5 percent and is not fixed; the second has 1.0 percent but is fixed at 280. Today, if the first percentage has just been raised from 2.0, its weight stays at 600, the total at 880 and the clean weight at 29120 until someone writes them by hand. After CalculaPesos the first weighs 750, the second keeps 280 rather than going to 300, the total is 1030 and the clean weight is 28970.

The second half of the need is to notice a mismatch without changing anything. PesosConferemComDescontos returns false if any discount's recorded weight differs from its due weight, if the receipt total differs from the sum, or if the clean weight is not the net weight minus the total. Comparing only the totals would be too weak, because two wrong discounts can cancel each other out. In the example above it returns false before the recalculation and true afterwards.

I want both operations to be explicit calls. Making PesoDesconto or PesoLimpoESeco computed properties would look tidier, but they are data members with setters, and they have to accept whatever arrives in a message or comes from storage. Old receipts may have been rounded differently, and rewriting them silently on load would be wrong. For the same reason I add no data member, so the contract keeps its present shape and no receipt changes until someone asks for it.

A missing discount list counts as no discounts. The sum is then zero, CalculaPesos sets PesoDesconto to zero and PesoLimpoESeco to PesoLiquido, and an empty list behaves identically. A caller holding a receipt whose discounts were simply not loaded should not ask for a recalculation, because the total would be wiped. I say in the comment that an absent list gives a zero total, so this does not come as a surprise.

I do not clamp anything. If fixed discounts add up to more than the net weight, the clean weight comes out negative, and that is a visible sign of bad input that a floor at zero would hide. Values too large for an int raise an exception in the conversion from decimal or in Sum instead of wrapping around. Both situations are implausible for a real load, and I would leave validation to the business layer.

Removing the fixations is the natural companion of this feature, and its comment needs a word as well. Clearing the flag does not touch the weights, so a discount that was fixed at 280 still weighs 280 until the next recalculation, when it would go to 300 in my example. I document that instead of chaining the two steps, since existing callers of RemoveFixacoesDeDescontos may rely on the weights staying put. The data access layer builds Desconto objects with an object initializer, and the business object copies fields from the receipt; neither is affected, because no existing member changes its name or type.

Tests should pin down the mixed case with one fixed and one free discount, including all the values above, and the midpoint 30020 at 2.5 percent giving 750. They should cover a null and an empty list, the check returning false when two discount errors cancel out in the total, and the check leaving every field as it was. One more test should hold PMSSeco at 29645 for 30250 and 2.0 percent, and show that the flag has no influence there, because that calculation goes through the percentage directly and not through the due weight.

@@ -245,6 +245,7 @@
 
         /// <summary>
         /// Descrição: Peso do Descontos que estão sendo apontados contextualmente nos metadados enviados pelo cliente, após a Pesagem. Representa o somatório de todos os PesoDesconto dos objetos do tipo Desconto que se relacionam com este objeto.
+        /// <para>O somatório não é automático: utilizar <see cref="CalculaPesos"/> após alterar os descontos.</para>
         /// <para>Origem: Pega a origem.</para>
         /// </summary>
         [DataMember(Name = "a", EmitDefaultValue = false)]
@@ -252,6 +253,7 @@
 
         /// <summary>
         /// Descrição: Peso da Carga Transportada, após a Pesagem, com o Desconto de Peso aplicado.
+        /// <para>Corresponde ao PesoLiquido menos o PesoDesconto. Utilizar <see cref="CalculaPesos"/> para atualizar.</para>
         /// <para>Origem: Pega a origem.</para>
         /// </summary>
         [DataMember(Name = "b", EmitDefaultValue = false)]
@@ -490,8 +492,56 @@
                 return;
             }
 
-            var pesoDesconto = (int)decimal.Round(PMSUmido.Value * (descontoDeUmidade.PercentagemDesconto / 100.0M), 0);
+            var pesoDesconto = descontoDeUmidade.CalculaPesoSobre(PMSUmido.Value);
             PMSSeco = PMSUmido - pesoDesconto;
+        }
+
+        /// <summary>
+        /// Descrição: Recalcula os pesos do romaneio que dependem dos descontos.
+        /// <para>Cada desconto não fixado tem seu peso recalculado; os descontos fixados mantêm o peso atual.</para>
+        /// <para>PesoDesconto recebe o somatório dos descontos e PesoLimpoESeco recebe o PesoLiquido menos esse somatório.</para>
+        /// <para>Quando não há lista de descontos, o somatório é zero. O PesoLiquido não é alterado.</para>
+        /// </summary>
+        public void CalculaPesos()
+        {
+            if (Descontos != null)
+            {
+                foreach (Desconto d in Descontos)
+                {
+                    d.PesoDesconto = d.CalculaPesoDevido();
+                }
+            }
+
+            PesoDesconto = SomaPesosDosDescontos();
+            PesoLimpoESeco = PesoLiquido - PesoDesconto;
+        }
+
+        /// <summary>
+        /// Descrição: Verifica se os pesos registrados no romaneio estão de acordo com os seus descontos.
+        /// <para>Nenhum valor é alterado. Para corrigir os pesos, utilizar <see cref="CalculaPesos"/>.</para>
+        /// </summary>
+        /// <returns>
+        /// True quando o peso de cada desconto, o PesoDesconto e o PesoLimpoESeco conferem.
+        /// </returns>
+        public bool PesosConferemComDescontos()
+        {
+            // Dois descontos incorretos podem se anular no somatório, por isso cada um é verificado.
+            if (Descontos != null && Descontos.Any(d => d.PesoDesconto != d.CalculaPesoDevido()))
+                return false;
+
+            return PesoDesconto == SomaPesosDosDescontos()
+                && PesoLimpoESeco == PesoLiquido - PesoDesconto;
+        }
+
+        /// <summary>
+        /// Descrição: Soma os pesos registrados nos descontos do romaneio.
+        /// </summary>
+        /// <returns>
+        /// O somatório, ou zero quando não há descontos.
+        /// </returns>
+        private int SomaPesosDosDescontos()
+        {
+            return Descontos?.Sum(d => d.PesoDesconto) ?? 0;
         }
 
         /// <summary>
@@ -586,6 +636,8 @@
 
         /// <summary>
         /// Removes the fixacoes de descontos.
+        /// <para>Os pesos dos descontos não são alterados aqui.
+        /// Utilizar <see cref="CalculaPesos"/> em seguida para recalculá-los.</para>
         /// </summary>
         public void RemoveFixacoesDeDescontos()
         {
@@ -701,6 +753,7 @@
 
             /// <summary>
             /// Descrição: Indica se o desconto desse objecto está fixado
+            /// <para>Um desconto fixado mantém o seu PesoDesconto quando os pesos do romaneio são recalculados.</para>
             /// <para>Origem: Pega a origem.</para>
             /// </summary>
             [DataMember(Name = "I")]
@@ -712,6 +765,34 @@
             /// </summary>
             [IgnoreDataMember]
             public string Tipo { get; set; }
+
+            /// <summary>
+            /// Descrição: Aplica a PercentagemDesconto sobre o peso informado.
+            /// <para>Nenhum valor desse objeto é alterado.</para>
+            /// </summary>
+            /// <param name="peso">Peso sobre o qual a percentagem é aplicada.</param>
+            /// <returns>
+            /// O peso a ser descontado, arredondado para um número inteiro.
+            /// </returns>
+            public int CalculaPesoSobre(int peso)
+            {
+                return (int)decimal.Round(peso * (PercentagemDesconto / 100.0M), 0);
+            }
+
+            /// <summary>
+            /// Descrição: Calcula o peso que esse desconto deve ter.
+            /// <para>Nenhum valor desse objeto é alterado.</para>
+            /// </summary>
+            /// <returns>
+            /// O PesoDesconto atual, se o desconto estiver fixado. Caso contrário, a percentagem aplicada sobre o PesoBase.
+            /// </returns>
+            public int CalculaPesoDevido()
+            {
+                if (IsDescontoFixado)
+                    return PesoDesconto;
+
+                return CalculaPesoSobre(PesoBase);
+            }
 
             /// <summary>
             /// Copias the specified origem.
